The section type dialog can be confirmed while none of its three choices is selected, and it then answers "detail" as if the user had picked it. The sheet can end up with a section nobody asked for, with nothing on screen to explain it. Confirming should be possible only once a section is selected, and until then `SectionType` should report 0 instead of 2. Header, detail and footer keep their values 3, 2 and 4 when selected. Cancel must always work, and the repeat type dialog, which shares the OK and Cancel buttons, must behave as it does today.

The dialog offers three radio buttons, and `SectionType` turns them into a number with a chained conditional: 3 if the header button is checked, otherwise 4 if the footer button is checked, otherwise 2. The detail button is never consulted. The 2 therefore covers two different situations, "detail is checked" and "nothing is checked", and whoever reads the property has no means of telling them apart.

The second situation is the state the constructor leaves behind. It places the three radio buttons and then adds the OK and Cancel buttons, and none of those calls passes or sets a checked state; a new `RadioButton` starts out unchecked. The OK button is built with `DialogResult.OK` and is never disabled, so the dialog accepts Enter or a click straight away. The cell info editor creates the dialog with no arguments, so whether a button is preselected depends on what it does afterwards. It probably tells the dialog which section the sheet has already, and that probably selects a button, but the dialog should not give a false answer when that step is skipped.

With concrete values: on a freshly constructed dialog all three buttons are unchecked, so today the header test fails, the footer test fails, and `SectionType` gives 2 with OK enabled. Afterwards the same dialog gives 0 and OK is greyed out. If the user then clicks the footer button, today's answer is 4 and the new answer is 4 as well, with OK enabled at that moment. Clicking detail gives 2 both before and after, except that the 2 now comes from the detail button itself.

I considered checking one of the buttons in the constructor. That would make the screen and the answer agree, but it would still choose on the user's behalf, and pressing Enter at once would insert that choice. Throwing from the property is another option, yet a caller that reads it after a cancel would then meet an exception where it gets a number today. Reporting 0 fits better, because 0 is none of the three section numbers, and keeping OK disabled means that 0 cannot come back from a confirmed dialog.

To control OK, the dialog needs hold of the button that `DialogButtons.Add` creates. Casting `AcceptButton` back to `Button` would work, but it relies on a detail of the helper. I prefer that the helper returns the OK button. The repeat type dialog calls `DialogButtons.Add(this, 140)` as a plain statement, and such a call still compiles when the method returns something. The helper itself leaves OK enabled, so that dialog sees no difference; only the section dialog switches its own button off.

The state of OK then follows the radio buttons. Each one gets a `CheckedChanged` handler that enables OK exactly when `SectionType` is not 0. Using the property, and not a second test of the three buttons, keeps one definition of "something is selected". The event is also raised when code sets `Checked`, not only on a click, so any preselection made before the dialog appears enables OK without extra work there.

Order matters in two places. The handlers are attached while the radio buttons are being added, which is before `okButton` has a value, but nothing in the constructor checks a button, so the handler cannot run that early. The other case is switching from one choice to another: the newly checked button already counts as checked when its sibling is cleared, so the handler never settles on a disabled OK halfway through.

The visible effect is limited to a dialog shown with nothing selected. There OK is disabled and Enter does not confirm through it, since a disabled accept button ignores the key. Cancel is not touched and still closes the dialog. Code that reads `SectionType` without any selection, for instance after a cancel, now gets 0 where it got 2; I still have to check that the cell info editor uses the value only after OK. The property comment has to state the 0.

A test should construct the dialog, expect `SectionType` to be 0 and the accept button to be disabled, then check each radio button in turn and expect 3, 2 and 4 with the accept button enabled each time. It should also move from one choice to another and confirm that OK stays enabled. For the helper, a form that only calls `DialogButtons.Add` should still end up with an enabled OK button as its `AcceptButton`. The focus behaviour with no selection deserves a look by hand, because the keyboard may start on Cancel.

@@ -14,6 +14,7 @@
 		private RadioButton headerRadioButton = new RadioButton();
 		private RadioButton detailRadioButton = new RadioButton();
 		private RadioButton footerRadioButton = new RadioButton();
+		private Button okButton;
 
 		public SectionTypeDialog()
 		{
@@ -25,7 +26,9 @@
 			AddRadioButton(headerRadioButton, "レポートヘッダ", 12);
 			AddRadioButton(detailRadioButton, "明細", 40);
 			AddRadioButton(footerRadioButton, "レポートフッタ", 68);
-			DialogButtons.Add(this, 110);
+			okButton = DialogButtons.Add(this, 110);
+			// No section is chosen yet; RadioButton_CheckedChanged enables the button.
+			okButton.Enabled = false;
 		}
 
 		private void AddRadioButton(RadioButton radioButton, string text, int y)
@@ -33,7 +36,16 @@
 			radioButton.Text = text;
 			radioButton.Location = new Point(20, y);
 			radioButton.Size = new Size(200, 24);
+			radioButton.CheckedChanged += RadioButton_CheckedChanged;
 			this.Controls.Add(radioButton);
+		}
+
+		/// <summary>
+		/// Lets the dialog be confirmed only while a section is chosen.
+		/// </summary>
+		private void RadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			okButton.Enabled = this.SectionType != 0;
 		}
 
 		/// <summary>
@@ -49,11 +61,27 @@
 		}
 
 		/// <summary>
-		/// The chosen section as an InfoKind: 3 header, 2 detail, 4 footer.
+		/// The chosen section as an InfoKind: 3 header, 2 detail, 4 footer;
+		/// 0 as long as no section is chosen.
 		/// </summary>
 		public int SectionType
 		{
-			get { return headerRadioButton.Checked ? 3 : footerRadioButton.Checked ? 4 : 2; }
+			get
+			{
+				if (headerRadioButton.Checked)
+				{
+					return 3;
+				}
+				if (detailRadioButton.Checked)
+				{
+					return 2;
+				}
+				if (footerRadioButton.Checked)
+				{
+					return 4;
+				}
+				return 0;
+			}
 		}
 	}
 
@@ -62,7 +90,11 @@
 	/// </summary>
 	internal static class DialogButtons
 	{
-		internal static void Add(Form form, int y)
+		/// <summary>
+		/// Adds both buttons at the given height and returns the OK button, so that a dialog
+		/// can disable it while its input is incomplete.
+		/// </summary>
+		internal static Button Add(Form form, int y)
 		{
 			Button ok = new Button();
 			ok.Text = "OK";
@@ -78,6 +110,7 @@
 			form.Controls.Add(cancel);
 			form.AcceptButton = ok;
 			form.CancelButton = cancel;
+			return ok;
 		}
 	}
 }
